A swipe hint can follow a moving object only at its start. Its end is always frozen at the screen point it had when the hint was set. Steps that swipe between two objects that can move, or between objects while the camera moves, point at a stale spot. The hint should offer a swipe whose two ends both track their objects.

Today `StartPoint` is recomputed from `_target` on every read. `EndPoint` only reuses `StartPoint` for a click; for a swipe it returns the stored `_endPoint`. `SetAnimationTransformTargetSwipe` tracks only `from` and projects `worldTo` once. `SetAnimationTargetSwipeWorldToScreen` projects both ends once and tracks nothing. A pull step that swipes from one object's position to another's through that method gets two frozen points, even though it holds both Transforms. Suppose the end object first projects to (400, 300, 10) and then to (450, 300, 10) after a camera move. `EndPoint` keeps returning (400, 300, 10), while a start tracked by `_target` moves with the camera.

I want a second tracked Transform for the end, `_endTarget`, handled the same way as `_target`. `EndPoint` checks it first and projects it through the existing `ToScreen`. If it is absent, it falls back to the current rule. The new overload `SetAnimationTargetSwipe(Transform from, Transform to)` goes through the point overload and assigns both Transforms after that call, for the same reason the existing Transform overloads do. I prefer a tracked end over re-projecting a stored world point. `ToScreen` already treats a `RectTransform` as screen space and anything else as world space, so both ends get the right conversion. A destroyed end object also fails Unity's bool check and falls back to the last `_endPoint`, which is what `_target` already does.

`SetTarget` must clear `_endTarget` as well as `_target`. Otherwise a click or a point swipe set after a two-Transform swipe would keep following the old end object. Clicks never set `_endTarget`, so a click's end still equals its start. Existing overloads keep their behaviour: `_endTarget` stays null for them, and `EndPoint` reaches the same expression as before. The overload does not clash with the three-argument `SetAnimationTargetSwipe` that takes a `PanelsController`. The header comment and the `EndPoint` summary both say a swipe's end is always fixed, so both need to mention the new case.

A test should set a swipe between two Transforms, move the end one, and check that `EndPoint` equals its new projection. It should then set a plain click and check that `EndPoint` equals `StartPoint` again. A third case should destroy the end Transform and check that `EndPoint` falls back to the point stored when the hint was set.

@@ -1,9 +1,9 @@
 /*
  * Holds where the tutorial hand points, in screen coordinates. Every setter goes through
- * SetTarget, which clears the tracked Transform, so the Transform overloads assign _target after
- * that call. With a Transform tracked, StartPoint is recomputed on each read, so the hand follows
- * a moving object. A click's EndPoint equals its StartPoint, while a swipe's end stays fixed where
- * it was set.
+ * SetTarget, which clears the tracked Transforms, so the Transform overloads assign _target and
+ * _endTarget after that call. With a Transform tracked, StartPoint is recomputed on each read, so
+ * the hand follows a moving object. A click's EndPoint equals its StartPoint, while a swipe's end
+ * stays fixed where it was set, unless the swipe was given an end Transform to follow as well.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
         /// bool check fails and the stored points are used.
         /// </summary>
         private Transform _target;
+        /// <summary>
+        /// Set only by the swipe between two Transforms; null after every other setter.
+        /// </summary>
+        private Transform _endTarget;
         private Vector3 _startPoint;
         private Vector3 _endPoint;
 
@@ -29,9 +33,9 @@
         public Vector3 StartPoint => _target ? ToScreen(_target) : _startPoint;
         /// <summary>
         /// For a click the end follows the start; for a swipe from a Transform, only the start
-        /// follows it.
+        /// follows it, unless the swipe also tracks an end Transform.
         /// </summary>
-        public Vector3 EndPoint => _target && !IsSwipe ? StartPoint : _endPoint;
+        public Vector3 EndPoint => _endTarget ? ToScreen(_endTarget) : _target && !IsSwipe ? StartPoint : _endPoint;
         public bool ShowHand { get; private set; }
         public bool IsReverted { get; private set; }
 
@@ -92,11 +96,23 @@
             return target is RectTransform ? target.position : Camera.main.WorldToScreenPoint(target.position);
         }
 
+        /// <summary>
+        /// A swipe whose two ends both follow their Transforms, so the hand keeps up when either moves.
+        /// </summary>
+        public void SetAnimationTargetSwipe(Transform from, Transform to)
+        {
+            SetAnimationTargetSwipe(ToScreen(from), ToScreen(to));
+            // Both assignments come after the call, because SetTarget resets them to null.
+            _target = from;
+            _endTarget = to;
+        }
+
         private void SetTarget(bool swipe, Vector3 from, Vector3 to, bool showHand)
         {
             HasTarget = true;
             IsSwipe = swipe;
             _target = null;
+            _endTarget = null;
             _startPoint = from;
             _endPoint = to;
             ShowHand = showHand;
